When a puzzle piece is released, it and the piece it swaps with jump to their new places in a single frame, so it is hard to see what changed places with what. All pieces also share one sprite depth, so a dragged piece may be drawn underneath the ones it passes over. Moved pieces should glide visibly to their places, stay on top while being dragged or gliding, and remain grabbable on the way. The duration should be adjustable per piece, with zero giving today's instant placement. Swap results, the count and the placement checks must not change.

A released piece currently has no motion at all. In the swap branch of OnDragDropRelease the surface takes this piece's parent and its localPosition becomes Vector3.zero, then this piece takes the saved parent and gets the same zero. In the other branch the piece simply goes to zero under its own parent. Both are plain assignments, so the player sees one arrangement in one frame and a different one in the next.

The second half of the problem is in Awake, where every piece's UISprite gets depth 17 and nothing near it distinguishes a piece in motion. With equal depths the draw order between two overlapping pieces is not something the game decides, so a dragged piece can probably vanish behind a neighbour. A glide would suffer from the same thing, since swapped pieces cross each other, and that is why I treat the two as one piece of work.

The main constraint is the checks. ContrastPostionEasy and ContrastPostion are called in the same release, after the pieces are in place, and they probably look at the pieces' parents or positions. If I replaced the zero assignments with the start of an animation, the checks would run while the pieces still stood at their old spots and might give different answers. So the zero assignments stay exactly where they are, the checks run against settled pieces, and only afterwards do I put each piece back where the player last saw it and let it travel.

That order means I have to remember the starting points early. For the dragged piece I take transform.position before calling the base release, because the base method may reparent or reposition it, and the point the player let go of is what the glide should start from. For the other piece I take surface.transform.position just before its parent changes. Both are world positions, so they stay meaningful whatever parent the piece ends up under.

SlideFrom turns a world position into a glide. It assigns transform.position and then reads back transform.localPosition as slideStart, so the rest of the movement is expressed in the new parent's space. The target is then always zero, the same origin the present code uses, and if the parent itself moves during the glide the piece still lands correctly.

Update is empty and already there, so it is the natural home for the motion. An NGUI position tween would also work, but it adds another component to each piece that has to be stopped when a drag begins and whose end has to be hooked to restore the depth. A few fields and a handful of lines keep the state in the piece itself. A coroutine would need the same cancelling, so it gains nothing here.

For time I use NGUI's RealTime.deltaTime rather than Time.deltaTime. If the game sets the time scale to zero at the moment a puzzle is solved, scaled time would freeze the pieces halfway. The remaining distance is the square of the remaining fraction of time, which starts quickly and settles softly, and the last step assigns Vector3.zero outright so no rounding residue is left.

Take a piece let go at a spot that is (200, 0, 0) in its new parent's space. Under the present lines its localPosition is (0, 0, 0) as soon as the branch finishes, and its depth is 17 throughout. With slideTime at 0.2 it is still (0, 0, 0) while the checks run, then returns to (200, 0, 0) to begin the glide; after 0.1 seconds it is at (50, 0, 0), and once 0.2 seconds have passed it is at (0, 0, 0) again. Its depth is 19 from the start of the drag until it lands, then 17.

The depths need three levels rather than two. The dragged piece sits at restingDepth + 2 and the displaced one at restingDepth + 1, so the piece the player handled passes over the one it replaced, and both pass over everything resting at 17. Whether some other widget in the same panel already uses 18 or 19 still has to be checked in the scene; at worst a piece would briefly share a level with it.

Picking up a piece that is still gliding is the case most likely to go wrong. If Update kept writing localPosition while the pointer was also moving the piece, the two would fight. The override of OnDragDropStart therefore clears sliding before it hands over to the base method. The opposite case, dropping onto a piece in mid-glide, also works: its current position is recorded, it is set to zero for the checks, and SlideFrom restarts it from where it was seen.

There are situations where a glide must not begin. With slideTime at zero or below, the piece should behave as it does now, which also keeps the division in Update safe. If a check disables the component or deactivates the object, Update would not run and the piece would be stranded away from its place, so SlideFrom settles it at once instead. A piece disabled partway through a glide finishes it when it is enabled again, which I accept for such a short window.

The surface is recognised by its tag alone, so it need not carry this component. I look the component up and start a glide only if there is one; any other tagged object keeps the immediate placement it has today. The fixed depth now lives in one constant, and the sprite is kept from Awake because several places set its depth.

Outside code should be unaffected. treeMate and zUIManager each hold a public knaPsankitem reference named kna, and every public member keeps its name and type; slideTime is the only new public one. What does change for an observer is that localPosition is nonzero for a fraction of a second after a release. If zUIManager compares positions at some other moment, or a second finger releases another piece within that window, it could see a piece in transit, so that still has to be checked. Setting slideTime to zero removes that window.

A test should release a piece over another and assert that both have swapped parents and sit at zero while each check is called, that both are away from zero right after the release, and that both are at exactly zero with depth 17 once slideTime has elapsed. It should also cover a release away from any tagged object, a grab during a glide, with the piece then following only the pointer, and slideTime at zero, where both pieces are in place with depth 17 when the release returns. The count needs one assertion that a swap changes it just as before.

@@ -1,9 +1,10 @@
 /*
  * NGUI drag-and-drop puzzle piece. Released over an object tagged "kinNapsItem", it swaps parents
- * with that object, snaps both to their new parent's origin and adjusts zUIManager.Self.count.
- * Released anywhere else, it snaps back to its own parent's origin. It then passes open to
+ * with that object, places both at their new parent's origin and adjusts zUIManager.Self.count.
+ * Released anywhere else, it goes back to its own parent's origin. It then passes open to
  * ContrastPostionEasy and to ContrastPostion, and for each check that returns true it activates
- * video when isFullScreen is set.
+ * video when isFullScreen is set. After the checks, the moved pieces are shown sliding from where
+ * they were to that origin, drawn above the resting pieces.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     public bool isFullScreen;
     // Found by its tag while the scene loads, as the tag lookup skips the object once it is hidden.
     private GameObject video;
+    /// <summary>
+    /// Seconds a moved piece takes to slide to its place; zero or less places it at once.
+    /// </summary>
+    public float slideTime = 0.2f;
+    // Sprite depth of a piece that is neither dragged nor sliding.
+    private const int restingDepth = 17;
+    private UISprite sprite;
+    private bool sliding;
+    // Where the slide began, in the space of the parent the piece now belongs to.
+    private Vector3 slideStart;
+    private float slideElapsed;
     
     
     void Awake()
@@ -39,24 +51,78 @@
             _Instance = this;
 
         }
-        // Every piece gets the same fixed sprite depth of 17 when it wakes.
-        transform.GetComponent<UISprite>().depth = 17;
+        // Every piece rests at the same fixed sprite depth and is raised only while it moves.
+        sprite = transform.GetComponent<UISprite>();
+        sprite.depth = restingDepth;
         video = GameObject.FindGameObjectWithTag("Video");
     }
 	// Update is called once per frame
 	void Update () 
     {
-
+        if (!sliding)
+        {
+            return;
+        }
+        // Real time, so that a slide also ends while the game is paused.
+        slideElapsed += RealTime.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            FinishSlide();
+            return;
+        }
+        // Fast at first and slower towards the end: at half time a quarter of the way is left.
+        float left = 1f - slideElapsed / slideTime;
+        transform.localPosition = slideStart * (left * left);
 	}
     
+    /// <summary>
+    /// Shows the piece at startPosition (world space) and lets it slide to its parent's origin.
+    /// </summary>
+    private void SlideFrom(Vector3 startPosition, int slideDepth)
+    {
+        // Update does not run on a disabled piece, so that one is placed at once.
+        if (slideTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishSlide();
+            return;
+        }
+        transform.position = startPosition;
+        slideStart = transform.localPosition;
+        slideElapsed = 0f;
+        sliding = true;
+        sprite.depth = slideDepth;
+    }
+    
+    private void FinishSlide()
+    {
+        sliding = false;
+        transform.localPosition = Vector3.zero;
+        sprite.depth = restingDepth;
+    }
+    
+    protected override void OnDragDropStart()
+    {
+        // A piece picked up in mid-slide has to follow the pointer only.
+        sliding = false;
+        sprite.depth = restingDepth + 2;
+        base.OnDragDropStart();
+    }
+    
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // Taken before the base call, which may move the piece.
+        Vector3 dropPosition = transform.position;
+        knaPsankitem displaced = null;
+        Vector3 displacedPosition = Vector3.zero;
         base.OnDragDropRelease(surface);
         print(surface.transform.childCount);
         if (surface.tag == "kinNapsItem")
         {
             
             Transform surfaceParent = surface.transform.parent;
+            // Stays null for a tagged object that is not a piece; that one does not slide.
+            displaced = surface.GetComponent<knaPsankitem>();
+            displacedPosition = surface.transform.position;
             // The surface takes this piece's old parent first, and then the piece takes the
             // surface's saved parent.
             surface.transform.parent = transform.parent;
@@ -79,6 +145,7 @@
             transform.localPosition = Vector3.zero;
         }
         
+        // Both checks run with the pieces at their places; the slides start only after them.
         if (zUIManager.Self.ContrastPostionEasy(open) == true)        //如果放到指定的位置
         {
             Debug.LogError("这个贴图到位了");
@@ -123,5 +190,12 @@
             Debug.Log("碰撞物体的名字是" + name);
             Debug.Log("是错的");
         }
+        
+        // The released piece passes above the one it replaced.
+        SlideFrom(dropPosition, restingDepth + 2);
+        if (displaced != null)
+        {
+            displaced.SlideFrom(displacedPosition, restingDepth + 1);
+        }
     }
 }
